After a level ends, the mission screens can only ask whether a mission is cleared. They cannot tell a mission cleared in the game just played from one cleared in an earlier play of the level, or from a cleared one-game mission that stayed cleared. A result screen therefore cannot celebrate, animate or reward only what the player achieved this time. The manager should be able to say which tracked missions became cleared since the level was loaded or the game started. That answer should stay available until the next level is loaded or the next game starts.

Today a mission has only one piece of clear state the UI can ask about: `IsClear()`. `LoadMission` puts the level's own `missionList` into `missions`, and those objects keep their clear state from earlier plays because the manager saves them through `SaveLevel`. It also adds the current main mission when that mission is not yet cleared. `OnGameStart` resets the progress of open one-game missions and deliberately leaves cleared ones cleared. Mission board code shows a star for each mission with `mm.missions[i].IsClear()`, so at the end of a game every cleared mission looks the same, however long ago it was cleared.

The missing piece is a record of what was already cleared when the game began. The manager is the only place that knows the moments that matter, so it should take that record itself. Those moments are a level being loaded and a game starting. I keep a second list of `MissionDetail` references next to `weaponNotUsed`, in the same style, called `clearedAtStart`. A small private helper fills it with every mission in `missions` that is clear at that moment. `LoadMission` calls the helper after building the list, and `OnGameStart` calls it after resetting the counters. A mission then counts as newly cleared when it is tracked in `missions`, is clear now, and is not in that record.

I considered a flag on `MissionDetail` or a per-mission timestamp. But `MissionDetail` is shared data that gets saved and loaded, and the note must not touch stored formats. A snapshot held by the manager changes nothing that is persisted. I also considered clearing the record instead of filling it in `LoadMission`. That would make every mission already cleared from an earlier play of the level look new before the game even starts, which is exactly the confusion I want to remove.

The public side is two methods. `GetNewlyClearedMissions` returns a fresh list in the order of `missions`, so a result screen can list them in the order the board already uses. `IsNewlyCleared` lets the board decide per entry whether to animate the star it already shows. It also checks `missions.Contains`, so an untracked mission never answers true just because it is clear and was never in the snapshot.

Here is an example. A story level has a FinishLevel mission that was cleared in an earlier play, and the main mission is KillEnemies with goal 10 and progress 3. The player kills seven enemies, which clears the main mission at once through `AddProgress`, and finishes the level. Today both missions simply report `IsClear()` true. With the change, the FinishLevel mission was in the snapshot taken at load and at game start, so the newly cleared list holds only the main mission. In a second case, a one-game mission cleared last game stays clear in `OnGameStart`, lands in the snapshot, and is not reported again.

Timing matters. The conditions of a whole level are cleared inside `CheckMissionFinished`, and `ReportFinishLevel` and `ReportFinishLevelHealthPercentLeft` clear their missions as well. So the query belongs after those calls, and the comment on the new method says so. `SetNextMission` resets the last main mission when the chain repeats, and `UpdateMainMission` removes main-chain missions from `missions`. A caller that advances the chain before asking will therefore lose that mission from the answer. The result screen probably asks before advancing, but that still has to be checked in the calling code.

One more edge case: `UpdateMainMission` runs the reach reports at once, so a freshly added main mission can clear outside a game. It then counts as newly cleared until the next `LoadMission` or `OnGameStart`, which I think is right, because it was cleared after the snapshot. Nothing that callers rely on changes. Clear state, progress, saving and the order of `missions` stay as they are. The header comment gets a sentence about the new query.

A test in the existing data tests should pin three things. After `OnGameStart`, seven `ReportKillEnemy` calls, `CheckMissionFinished` and `ReportFinishLevel`, the newly cleared list holds exactly the missions that turned clear in that game. A mission cleared before the game is not in it. After the next `OnGameStart`, the list is empty while `IsClear()` on those missions is still true.

@@ -5,6 +5,8 @@
 // The missions: the main chain (missionList, one at a time, curMissionIndex) and the current story level's
 // missions. The game reports what happens; a mission whose goal is reached is cleared at once, the
 // conditions of a whole level (no cat died, no cannon fired, ...) when the level is finished.
+// What was cleared since the level was loaded or the game started can be asked for afterwards,
+// e.g. by a result screen.
 [Serializable]
 public class MissionManager : MonoBehaviour {
 	[NonSerialized]
@@ -22,6 +24,7 @@
 	private int enemyRun = 0;
 	private int catDie = 0;
 	private List<MissionDetail> weaponNotUsed = new List<MissionDetail>();
+	private List<MissionDetail> clearedAtStart = new List<MissionDetail>();	// cleared before this game
 
 	public static MissionManager Instance() {
 		if (instance == null)
@@ -129,6 +132,7 @@
 		missions.AddRange(_level.missionList);
 		if (!GetCurMission().IsClear())
 			missions.Add(GetCurMission());
+		RememberClearedMissions();
 	}
 
 	public virtual void OnGameStart() {
@@ -138,6 +142,7 @@
 		enemyCrash = 0;
 		enemyRun = 0;
 		catDie = 0;
+		RememberClearedMissions();
 		foreach (MissionDetail m in missions) {
 			// Only open missions restart; a cleared one-game mission stays cleared.
 			if (m.inOneGame && !m.IsClear())
@@ -191,6 +196,31 @@
 		SaveLevel();
 	}
 
+	// the tracked missions cleared since the level was loaded or the game started; ask after
+	// CheckMissionFinished and ReportFinishLevel, since the conditions of a whole level are
+	// cleared there, and before SetNextMission, which resets a repeating last mission
+	public virtual List<MissionDetail> GetNewlyClearedMissions() {
+		List<MissionDetail> result = new List<MissionDetail>();
+		foreach (MissionDetail m in missions) {
+			if (IsNewlyCleared(m))
+				result.Add(m);
+		}
+		return result;
+	}
+
+	public virtual bool IsNewlyCleared(MissionDetail _mission) {
+		return missions.Contains(_mission) && _mission.IsClear() && !clearedAtStart.Contains(_mission);
+	}
+
+	// what is cleared now does not count as cleared in this game
+	void RememberClearedMissions() {
+		clearedAtStart.Clear();
+		foreach (MissionDetail m in missions) {
+			if (m.IsClear())
+				clearedAtStart.Add(m);
+		}
+	}
+
 	void SaveLevel() {
 		// Saved only if the current level is one of EnemyManager's levels.
 		int index = Array.IndexOf(EnemyManager.Instance().levels, curLevel);
